Cutter compensation settings can be read from the older stream layout, the one that ends after the direction, but they can only ever be written in the newest one. A drawing meant for a program that knows only the older layout therefore carries an extension style value which that program does not expect.

Please let a caller choose, per settings object, to write the older layout. Callers also need to be able to tell beforehand whether that choice would drop an extension style that matters. Copies should keep the choice, and anyone who does not ask for it must get exactly the same bytes as today.

Serialize has one fixed shape today. It writes LatestVersion, then the width, then the direction, then the extension style, and its own comment says the serializeVersion argument plays no part. The reading side is more flexible: the comment at the top of the file says Deserialize takes the flag first and reads the extension style only when that flag is at least Version2400. So two layouts are understood on input, and only one can ever be produced.

The gap also shows in the constants. Version2000 is 0x7D0, or 2000, and Version2400 is 0x960, or 2400, so the older layout already has a name and a number, but Serialize gives nobody a way to ask for it. A reader built around the older layout would probably stop after the direction. The four bytes of the extension style would then stay unread in front of whatever the enclosing stream holds next, and everything after that would be read out of step.

The tempting route is to let the serializeVersion argument decide, since it is already in the signature. I don't want that. It is a float handed down by callers, CutterCompensatedShape among them, and today any value yields the newest layout. I don't know which scale those values follow, so giving the argument a meaning now could silently drop extension styles from files that currently keep them. An explicit option that starts out off has no such risk.

A static switch would be less work for an exporter, which otherwise has to set the option on each settings object it is about to write. But it would also affect any other save running while it is on, and it would be easy to leave on. I prefer a boolean on the instance, UseVersion2000Layout, next to the three values it affects. A boolean is enough because there are only two layouts; a free version number would need validation and would invite flags that no reader knows.

In Serialize I pick the flag once, Version2000 when the option is set and LatestVersion otherwise, and then let the flag decide whether the extension style follows. Testing the flag against Version2400, not testing the option a second time, gives the writer the same rule that the reader is described as using. The flag and the length of the data then cannot disagree, and the flag keeps telling a reader where this block ends inside a larger stream.

Take a width of 0.5 with direction Outer and some extension style other than NoExtension. Under the present lines the stream receives the LatestVersion flag, 0.5, the direction and the style: four values of four bytes, sixteen in all, whatever serializeVersion says. With the option left off, the new lines give the same sixteen bytes in the same order. With it on, they give 2000, 0.5 and the direction, which is twelve bytes, and the style is absent.

That absence is a real loss, so it should not go unnoticed. Throwing from Serialize would be the wrong place to report it, because the enclosing stream may already be partly written by then. Instead I add a read-only LosesExtensionStyle, true only when the older layout is chosen and the style is something other than NoExtension. In the example it is true, so an exporter can warn before opening the file. With style NoExtension it is false, since a fresh object probably starts at that style anyway and nothing is lost on reading back.

Copy has to carry the option too. CutterCompensatedShape fills its own settings through Copy, and Clone works the same way according to the comment at the top, so a shape duplicated for export would otherwise fall back to the newest layout without any sign. The consequence is that Copy also overwrites a choice made earlier on the receiving object, just as it overwrites the width and direction. Callers that never touch the option copy false onto false and see no difference.

The option itself is not stored in the stream, and Deserialize neither sets nor clears it. Loading an older stream therefore does not commit the object to being saved that way again, which matches today's behaviour of writing the newest layout after any load. An exporter that sets the option on live objects should clear it afterwards, or work on clones.

Tests should pin the default bytes first: sixteen of them, beginning with LatestVersion, for more than one serializeVersion. Next come the twelve bytes beginning with 2000 when the option is on, and a read back from a stream with a marker integer placed directly behind the block, to prove that both layouts leave the reader at the right position. The remaining cases are LosesExtensionStyle for the four combinations of option and style, and Copy and Clone each preserving the option. The opening comment also has to change, because it says Serialize always writes all three values.

@@ -1,8 +1,10 @@
 /*
  * Holds a cutter compensation width, direction and extension style as a shape property, and writes
  * them to a binary stream behind its own version flag. Serialize writes the latest flag and then
- * all three values. Deserialize reads the flag first and reads the extension style only when the
- * flag is at least Version2400. Clone makes a fresh instance and fills it through Copy.
+ * all three values, unless UseVersion2000Layout asks for the older layout, which carries the
+ * Version2000 flag and ends after the direction. Deserialize reads the flag first and reads the
+ * extension style only when the flag is at least Version2400. Clone makes a fresh instance and
+ * fills it through Copy.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
 
 		private CutterCompensationExtensionStyle extensionStyle;
 
+		private bool useVersion2000Layout;
+
+		/// <summary>
+		/// Flag of the older layout, which holds the width and the direction only.
+		/// </summary>
 		private const int Version2000 = 0x7D0;
 
 		private const int Version2400 = 0x960;
@@ -72,6 +79,36 @@
 			set
 			{
 				extensionStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Serialize writes the older layout without the extension style, for readers
+		/// that do not know it. False by default. The choice itself is not stored in the stream,
+		/// and Deserialize leaves it as it is.
+		/// </summary>
+		public bool UseVersion2000Layout
+		{
+			get
+			{
+				return useVersion2000Layout;
+			}
+			set
+			{
+				useVersion2000Layout = value;
+			}
+		}
+
+		/// <summary>
+		/// True when Serialize, as currently set up, would drop an extension style other than
+		/// NoExtension. Lets a caller warn before it starts writing.
+		/// </summary>
+		public bool LosesExtensionStyle
+		{
+			get
+			{
+				return useVersion2000Layout
+					&& extensionStyle != CutterCompensationExtensionStyle.NoExtension;
 			}
 		}
 
@@ -112,12 +149,19 @@
 
 		public void Serialize(BinaryWriter writer, float serializeVersion)
 		{
-			// The serializeVersion argument is not used; the flag written is always LatestVersion,
-			// so Deserialize on the same stream reads all three values.
-			writer.Write(LatestVersion);
+			// The serializeVersion argument is not used; only UseVersion2000Layout selects the
+			// layout. The flag written always matches the values that follow it, so Deserialize
+			// on the same stream reads exactly what was written.
+			int versionFlag = useVersion2000Layout ? Version2000 : LatestVersion;
+
+			writer.Write(versionFlag);
 			writer.Write(width);
 			writer.Write((int)direction);
-			writer.Write((int)extensionStyle);
+
+			if (versionFlag >= Version2400)
+			{
+				writer.Write((int)extensionStyle);
+			}
 		}
 
 		public void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -143,6 +187,7 @@
 			Width = source.Width;
 			Direction = source.Direction;
 			ExtensionStyle = source.ExtensionStyle;
+			UseVersion2000Layout = source.UseVersion2000Layout;
 		}
 		public object Clone()
 		{
